The gun's automatic pool size comes out too small for many settings. Flight time is worked out in whole seconds, so any BulletSpeed above 100 counts as no flight at all, and a fast gun gets one bullet per projectile however quickly it fires. Shots still on their way can then be reused for new ones. The pool should hold enough bullets for the real flight time and fire rate, with equal shares per projectile. A BulletSpeed or SpawnDelay of zero or less should still give a usable pool. Larger pools are acceptable; FixPoolPerProjectile must keep working as it does.

When FixPoolPerProjectile is not set, the pool size is an estimate: the time a bullet needs to cover 100 units, times the shots per second, plus one, times the number of projectiles and NumberOfSpawn. The formula is sound, but its first input is not. BulletSpeed is an int and so is the literal 100, so the division drops the fraction before the result ever reaches the float variable that holds it. The variable's type suggests a precision that the value has already lost.

The loss matters because of how SpawnBullet treats the pool. It places a bullet at its projectile and pushes it straight back, while that bullet has only just begun to fly. Nothing in that step waits for the flight to end, so the number of bullets is the only thing that separates a shot in the air from the next shot that wants a bullet. PoolManager probably hands bullets out in the order they went in; if so, a pool that is too small takes the oldest flying bullet and moves it back to the gun.

Take BulletSpeed 150, SpawnDelay 0.1, three projectiles and NumberOfSpawn 1. Today 100/150 is 0, the rate of ten shots per second is multiplied away, and the result is (0*10+1)*3*1 = 3. Every projectile has a single bullet, although each shot needs about 0.67 seconds to cover the distance and six more volleys can leave in that time. With the true quotient the product is about 6.7, which rounds up to 7, and the pool becomes (7+1)*3*1 = 24.

Slower guns are hit too, only less visibly. BulletSpeed 30 with SpawnDelay 0.5 counts 3 seconds instead of about 3.33, giving (3*2+1)*3 = 21 for the same three projectiles. The corrected figure is 6.67 shots, rounded up to 7, so 24. The documented case of BulletSpeed 50 and SpawnDelay 1 divides evenly and stays at 9, so that example in the comment remains true and serves as a fixed point.

Rounding also moves. At present the floor applies to the whole product, so a fractional shot count is spread over all projectiles and the total need not be a multiple of their number: BulletSpeed 50 and SpawnDelay 0.8 give 3.5*3, floored to 10. I want the shot count rounded up first and multiplied afterwards, which gives (3+1)*3 = 12 here, four for each projectile. Rounding up rather than down leans towards one spare bullet, which is cheap next to a shot that disappears. For positive speeds and delays and a whole NumberOfSpawn of at least one, the new result is never below the old one.

Switching to float division raises the question of zero. Integer division by a zero BulletSpeed throws today, during setup. In floats it would quietly become infinity and then a meaningless count, so the speed has to be checked before dividing. A bullet that does not move forward never covers the distance, so no flight time can be derived; treating it as zero leaves one bullet per projectile and spawn, enough for the gun to show something. Negative speeds take the same path instead of producing a negative count.

SpawnDelay has the matching weakness, since dividing by a zero delay makes the rate infinite and the converted size unusable. A gun without a delay is probably meant to fire as fast as it can, so I assume a short delay of 0.02 seconds in that case, or fifty shots per second. That applies only to delays of zero or less; a small positive delay is still used exactly as set. At BulletSpeed 50 this means roughly a hundred shots in flight per projectile, a large pool but a finite one.

I considered leaving the estimate alone and having SpawnBullet skip or replace bullets that are still active. That would either drop shots the player has fired or create objects in the middle of play, which is what filling a pool up front is meant to avoid. It would also rest on how PoolManager handles growth, which would still have to be checked. The cause is the arithmetic, so I correct it there. FixPoolPerProjectile returns before any of this, so a hand-picked size stays as chosen, even a tight one.

The visible cost is that some guns create more hidden bullets at setup, so a fast gun with a short delay is worth a look on weak devices. A test should pin the sizes 9, 21 becoming 24, and 3 becoming 24, the fixed-size case of 15, and that a zero speed gives 3 without throwing. For a zero delay I would only check for a positive multiple of the projectile count, because the exact figure hangs on float rounding.

@@ -1,8 +1,9 @@
 /*
  * Fires pooled, forward-moving bullets from a set of projectile points. Init creates a bullet
- * container and a single pool, then fills the pool with hidden bullets sized from fire rate and
- * travel time. SpawnBullet takes one bullet per projectile, places it at that point and pushes it
- * back into the pool.
+ * container and a single pool, then fills the pool with hidden bullets. Unless a fixed size is set,
+ * their number follows from fire rate and travel time, so that a shot still in flight keeps its
+ * bullet. SpawnBullet takes one bullet per projectile, places it at that point and pushes it back
+ * into the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject[] Projectiles;
 	public int FixPoolPerProjectile = 0;
 
+	// Distance in units a bullet is expected to cover before it can be reused.
+	private const float PoolFlightDistance = 100f;
+	// Delay in seconds assumed for the pool size when SpawnDelay is zero or less.
+	private const float FallbackSpawnDelay = 0.02f;
+
 
 	public override void Init(float damageratio = 0,bool isShoot = false,bool isShootNow = false){
 		base.Init(damageratio,isShoot,isShootNow);
@@ -24,8 +30,10 @@
 	}
 	/// <summary>
 	/// With FixPoolPerProjectile set, 3 projectiles at 5 each give 15. Otherwise the count
-	/// estimates how many bullets are in flight over 100 units: BulletSpeed 50 and SpawnDelay 1
-	/// with 3 projectiles and NumberOfSpawn 1 give (2*1+1)*3*1 = 9.
+	/// estimates how many bullets are in flight over PoolFlightDistance: BulletSpeed 50 and
+	/// SpawnDelay 1 with 3 projectiles and NumberOfSpawn 1 give (2*1+1)*3*1 = 9.
+	/// Parts of a second count as well: BulletSpeed 150 and SpawnDelay 0.1 mean about 6.7 shots
+	/// in flight, rounded up to 7, so the same gun gets (7+1)*3*1 = 24.
 	/// </summary>
 	private int CalculatePoolSize(){
 		if(Projectiles==null || Projectiles.Length ==0)
@@ -33,9 +41,22 @@
 		if(FixPoolPerProjectile>0)
 			return Projectiles.Length*FixPoolPerProjectile;
 
-		float flighttimeondistance = 100/BulletSpeed;
-		float bulletpersecond = 1/SpawnDelay;
-		return Mathf.FloorToInt((flighttimeondistance*bulletpersecond+1)*Projectiles.Length*NumberOfSpawn);
+		// Round up per projectile, so that each one gets the same whole number of bullets.
+		float shotsinflight = Mathf.Ceil(CalculateFlightTime()*CalculateShotsPerSecond());
+		return Mathf.FloorToInt((shotsinflight+1)*Projectiles.Length*NumberOfSpawn);
+	}
+	/// <summary>
+	/// Seconds a bullet needs for PoolFlightDistance. A bullet that does not move forward never
+	/// covers it and counts as 0, which leaves one bullet per projectile and spawn.
+	/// </summary>
+	private float CalculateFlightTime(){
+		if(BulletSpeed<=0)
+			return 0;
+		return PoolFlightDistance/BulletSpeed;
+	}
+	private float CalculateShotsPerSecond(){
+		float delay = SpawnDelay>0 ? SpawnDelay : FallbackSpawnDelay;
+		return 1f/delay;
 	}
 	private void InitGunBulletPool(){
 		int poolsize = CalculatePoolSize();
@@ -71,6 +92,8 @@
 				}
 				bulletinst.transform.position = Projectiles[i].transform.position;
 				bulletinst.transform.rotation = Projectiles[i].transform.rotation;
+				// The bullet goes back while it is still flying. Only the pool size keeps it
+				// from being taken again too early, see CalculatePoolSize.
 				BulletPool.pushToPool(bulletinst,0);
 			}
 			// In sequence mode, each projectile waits BulletDelay after the previous one;
